The Sketchup adapter option names include seven settings that come as X, Y and Z: the global, local and rotation points, the rotation vector, the scale factors, the delta and the origin. Today each axis is only a separate name, so nothing says which three belong together or in what order. Code that handles a whole setting has to spell out all three, and a swapped axis compiles cleanly. Make each of these settings available as one group of names in X, Y, Z order that callers cannot alter. Existing names and their stored texts must stay exactly as they are.

The class holds one string constant per XML name, and for a setting with three coordinates that means three unrelated constants. LOCAL_POINT_X, LOCAL_POINT_Y and LOCAL_POINT_Z sit next to each other, and so do the three rotation point names and the three scale factor names, but the grouping exists only in the layout. Nothing in the code states that they form a set or that X comes first.

That matters to whoever writes or reads a coordinate triple. Without a group to loop over, the code has to name all three constants each time, and with seven such settings that is twenty-one mentions for each direction. All of them are plain strings, so using LOCAL_POINT_Y where LOCAL_POINT_Z is meant gets past the compiler, and the result is a file with a coordinate under the wrong element. This is a risk I infer from the declarations, not something I know to have happened.

I want the order stated once, beside the constants it is made of. Each setting gets a list built from its own three constants: GLOBAL_POINT_XYZ, LOCAL_POINT_XYZ, ROTATION_POINT_XYZ, ROTATION_VECTOR_DXYZ, SCALE_FACTOR_DXYZ, DELTA_XYZ and ORG_XYZ. Because the lists refer to the constants and do not repeat the texts, a name still has one place where its spelling is decided. A small private helper, AxisNames, takes the three names as parameters x, y and z, which makes each declaration easy to check by eye.

A plain static readonly string array would be shorter, but readonly protects only the reference. Any code in the assembly could then assign to an element and change the name for everyone else in the process. ReadOnlyCollection<string> closes that off: it has a Count, an indexer and enumeration, while its mutating list members throw. It belongs to the standard library and costs one using directive. The helper creates the array itself and hands out no other reference to it, so nothing can change the content behind the wrapper.

I also consider composing names from a prefix and an axis letter, for instance joining "LocalPoint" and "X". The stored names argue against it. The scale factors are "ScaleFactordX", "ScaleFactordY" and "ScaleFactordZ", with a lower-case d before the axis, while the local point has no such letter. A composing rule would need that exception built in, and a search for a full stored name would no longer lead to where it is used. Listing existing constants avoids both.

Take a writer that wants the local point. Under the present lines it must mention "LocalPointX", "LocalPointY" and "LocalPointZ" through three constants and pair each with the right coordinate by hand. With the new lines, LOCAL_POINT_XYZ[0] gives "LocalPointX", LOCAL_POINT_XYZ[1] gives "LocalPointY" and LOCAL_POINT_XYZ[2] gives "LocalPointZ", so one loop over the index covers the setting.

The lists help in the reading direction as well, because the collection already has IndexOf. For an element called "ScaleFactordY", SCALE_FACTOR_DXYZ.IndexOf returns 1, which is the axis. For "ScaleFactorDY" it returns -1, since the comparison is ordinal and respects case. That strictness is right here: the constant with the lower-case d is the stored name, and accepting other spellings would be a separate decision about the file format. I therefore add no lookup method of my own.

Compatibility is simple. Every constant keeps its name, its value and its const nature, so it still works where a compile-time constant is required, such as a case label. The lists cannot be used in such places, which is one more reason to keep them beside the constants and not in their stead. Initialisation order is no concern either, because the constants are fixed at compile time and the helper is a static method that reads no field. The opening comment speaks only of string constants, so it has to mention the lists and their order too.

A test should pin down that each of the seven lists has exactly three entries and that they equal the X, Y and Z constants of the same setting, in that order. The copy-and-paste slip to guard against is a list built from a neighbouring setting's names, so comparing every entry is worth more than checking counts. One further check can cast a list to IList<string>, try to assign an element and expect NotSupportedException. Moving the existing reading and writing code over to the lists can follow separately; how that code is laid out still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Holds the XML names for the Sketchup adapter option settings as string constants, visible only
- * inside this assembly.
+ * inside this assembly. Names that come one per axis are also offered together as read-only
+ * lists, always in the order X, Y, Z.
  */
+using System.Collections.ObjectModel;
+
 namespace Cyvovo.Novapoint.ImportExport
 {
     internal static class SkpXmlTags
@@ -29,6 +32,18 @@
         public const string LOCAL_POINT_Z = "LocalPointZ";
 
         /// <summary>
+        /// The three global insertion point names in the order X, Y, Z.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GLOBAL_POINT_XYZ =
+            AxisNames(GLOBAL_POINT_X, GLOBAL_POINT_Y, GLOBAL_POINT_Z);
+
+        /// <summary>
+        /// The three local insertion point names in the order X, Y, Z.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LOCAL_POINT_XYZ =
+            AxisNames(LOCAL_POINT_X, LOCAL_POINT_Y, LOCAL_POINT_Z);
+
+        /// <summary>
         /// Names for choosing the rotation point and for its three coordinates.
         /// </summary>
         public const string ROTATION_POINT_FROM_DEFINITION = "RotationPointFromDefinition";
@@ -37,6 +52,12 @@
         public const string ROTATION_POINT_X = "RotationPointX";
         public const string ROTATION_POINT_Y = "RotationPointY";
         public const string ROTATION_POINT_Z = "RotationPointZ";
+
+        /// <summary>
+        /// The three rotation point coordinate names in the order X, Y, Z.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ROTATION_POINT_XYZ =
+            AxisNames(ROTATION_POINT_X, ROTATION_POINT_Y, ROTATION_POINT_Z);
 
         /// <summary>
         /// Rotation axis and per-axis scale factors; the lower-case d in the values is part of the
@@ -49,6 +70,18 @@
         public const string SCALE_FACTOR_DX = "ScaleFactordX";
         public const string SCALE_FACTOR_DY = "ScaleFactordY";
         public const string SCALE_FACTOR_DZ = "ScaleFactordZ";
+
+        /// <summary>
+        /// The three rotation axis names in the order X, Y, Z, spelled as stored.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ROTATION_VECTOR_DXYZ =
+            AxisNames(ROTATION_VECTOR_DX, ROTATION_VECTOR_DY, ROTATION_VECTOR_DZ);
+
+        /// <summary>
+        /// The three scale factor names in the order X, Y, Z, spelled as stored.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SCALE_FACTOR_DXYZ =
+            AxisNames(SCALE_FACTOR_DX, SCALE_FACTOR_DY, SCALE_FACTOR_DZ);
         
         /// <summary>
         /// Names for the layer list, for each layer, and for a layer's included flag and name.
@@ -69,6 +102,18 @@
         public const string ORG_Z = "OriginZ";
         public const string TRUE_NORTH = "TrueNorth";
         public const string MOVING_METHOD = "MovingMethod";
+
+        /// <summary>
+        /// The three offset names in the order X, Y, Z.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DELTA_XYZ =
+            AxisNames(DELTA_X, DELTA_Y, DELTA_Z);
+
+        /// <summary>
+        /// The three origin names in the order X, Y, Z.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ORG_XYZ =
+            AxisNames(ORG_X, ORG_Y, ORG_Z);
         
         /// <summary>
         /// Unit and file version names; SKP_UNIT is stored as plain Unit.
@@ -77,5 +122,13 @@
         public const string SKP_FILEVERSION = "FileVersion";
         public const string SKP_LENGTH_UNITS = "LengthUnit";
 
+        /// <summary>
+        /// Builds the read-only list for one setting, so that the axis order is the same in all.
+        /// </summary>
+        private static ReadOnlyCollection<string> AxisNames(string x, string y, string z)
+        {
+            return new ReadOnlyCollection<string>(new string[] { x, y, z });
+        }
+
     }
 }
